The remote control tests depend on what other tests leave behind. The status byte check in the link test expects 0x20 although that test never raises the event itself, so its result depends on which tests ran earlier. A test that fails while holding the device lock never gives it back, and a server process whose startup checks fail is left running. Each test should start from cleared status registers and release its links and locks however it ends, and a failed startup should leave no process behind, so that a failure points at its real cause.

The suite shares one server process between all tests, and the header comment says outright that the status registers carry over from test to test. That sharing is reasonable, because starting the server for every test would be slow. What is missing is any step that brings the shared state back to a known point, so some checks quietly rest on leftovers. I find three kinds of leftover in these lines: register contents, links with their locks, and the process itself.

The clearest case is the call to procedure 13 in the link test. It expects the status byte to be 0x20, but nothing next to it enables or raises an event. The register test describes the byte's event summary as ESR & ESE, so 0x20 needs bit 32 in both registers. The check therefore passes only when something else has written 32 to the enable register and left a matching event pending.

Take that test run alone, with the enable register at 0. Whatever the event register holds, the summary is 0, so the present check compares 0x20 with 0 and fails, although the server does nothing wrong. Once the test writes 32 to both registers itself, the summary is 32 & 32, which is 32 or 0x20, whatever ran before. The expected value stays as it is; only its origin becomes explicit.

The unknown command test already shows awareness of the problem. It reads the event register once and throws the answer away, with a comment about bits from earlier tests. That is the right idea in the wrong place: it protects one test and one register, and each new test has to remember it. The enable registers written by the register test get no such treatment at all.

So I want the clearing to happen before every test, without the test asking for it. xUnit builds a new instance of the test class for each test, after the class fixture exists, so the constructor of RemoteControlTests is the natural place. It opens a short-lived link, clears the registers and closes the link again. Clearing before a test is better than clearing after it, because it also holds when the previous test stopped half way or lost its connection.

The clearing itself uses only commands the suite already exercises: it writes 0 to the two enable registers and reads the event register, which the register test shows to be a clearing read. IEEE 488.2 also has a dedicated clear command, but nothing in these lines shows that the server supports it, and a setup step should not rest on something untested. The two writes assert error 0 and the query asserts its own, so a failed clearing is reported at once.

That choice raises the stakes for locks. The link test shows that a write from one link is refused while another link holds the lock. At present Link.Dispose only closes the RPC client and never destroys the device link. If a test fails between Lock and Unlock, whether the lock goes away depends on how the server treats a dropped connection. With a constructor that writes to the device, one stuck lock would then fail every later test in its setup. Dispose therefore has to give the link back.

I make Dispose send the destroy call first and close the client afterwards in a finally block. There are two edge cases. A create call that the server refused gives no link, so its lid must not be sent, and the error value in Created tells the two apart. A link that the test has already destroyed gets a second destroy call; the link test pins the answer to that as InvalidLinkIdentifier, which is a returned code and not an exception, so Dispose can ignore it.

An exception during that destroy call is different. It most likely means the connection is broken, which is also the likely reason the test is failing. Throwing from Dispose would replace the test's own exception with a less useful one, so I swallow it there and still close the client. The cost is that a broken destroy call during cleanup goes unseen, but the explicit Destroy assertions in the link test still cover that call where its result matters.

The third leftover is the child process. The ArkProcess constructor starts it, reads its output until the line with "sailed", and then makes two assertions on the log. If the output ends early or an assertion fails, the constructor throws, and a fixture that was never fully constructed is never disposed. With a log that contains "sailed" but not "NetworkManager", the present lines throw and leave the server running. It probably still holds its ports, so the next run can fail for an unrelated reason.

Wrapping everything after Process.Start in a try block, with a catch that calls Dispose and rethrows, closes that gap. The same log then raises the same assertion failure, but the process is killed first. A bare throw keeps the original exception, including the text that starts with "Ark ended: ". If the process has already ended by itself, killing it again is harmless in current .NET. I do not add a time limit to the startup loop; a server that never logs the expected word is a different problem.

For the tests, I want the clearing pinned from a dirty state, not only from a fresh one. One new case writes 32, 16 and 32 to the three registers, confirms that the status byte reads 32, clears, and expects all four queries to answer 0. The status byte has to be queried before the event register there, since reading the event register would clear it and hide a leftover. The register test also begins with the same four checks, which shows that the class constructor has done its work.

A second new case covers disposal. It opens one link that stays, then a second one that takes the lock and is disposed without unlocking. Afterwards destroying the disposed lid must give InvalidLinkIdentifier, and the remaining link must be able to lock and unlock. Opening the surviving link first matters, because a server that reuses lid numbers could otherwise hand it the number just freed. That destroying a link frees its lock is what VXI-11 expects; the server probably does so, and this case will check it.

No existing check is lost. The discarded read in the unknown command test becomes an assertion that the register is 0, which is stricter, and the 32 after it keeps its meaning. Each test pays for one extra short connection, which is cheap on loopback. The header comment has to change too, since it currently presents the carry-over as something tests must live with, and it should also say that disposing a Link destroys its device link.

@@ -1,10 +1,12 @@
 /*
  * Starts the built Ark as a child process on loopback and drives it as a VXI-11 instrument from
  * xUnit tests. ArkProcess is a class fixture, so one Ark serves every test in RemoteControlTests,
- * and its status registers carry over from test to test; parallel runs are off for the assembly.
- * Link wraps one RPC client and one device link. Its constructor creates the link, and Write,
- * Query, Lock, Unlock and Destroy all reuse the lid from that first response. The tests cover IEEE
- * 488.2 common commands and the server's rules for creating, locking and destroying links.
+ * and its status registers outlive each test. The test class therefore clears them before every
+ * test; parallel runs are off for the assembly. Link wraps one RPC client and one device link. Its
+ * constructor creates the link, and Write, Query, Lock, Unlock and Destroy all reuse the lid from
+ * that first response. Disposing a Link destroys the device link, so no lock outlives its test. The
+ * tests cover IEEE 488.2 common commands and the server's rules for creating, locking and
+ * destroying links.
  */
 using System;
 using System.Diagnostics;
@@ -37,18 +39,28 @@
             var info = new ProcessStartInfo(Path.Combine(Folder, "Ark"), "--skip-integrity-check") { WorkingDirectory = Folder, RedirectStandardOutput = true };
             info.Environment["ONCRPC_BIND_ADDRESS"] = "127.0.0.1";
             m_ark = Process.Start(info);
-            string output = "";
-            // Collects log lines until one contains "sailed". A null line means Ark's output
-            // closed before that, and the exception then carries every line read so far.
-            while (!output.Contains("sailed"))
-                output += (m_ark.StandardOutput.ReadLine() ?? throw new Exception("Ark ended: " + output)) + "\n";
-            // Drains the rest of the output in the background, since an unread redirected pipe can
-            // fill up and block Ark on a later write.
-            m_ark.StandardOutput.ReadToEndAsync();
-            // Both checks run only on the startup log gathered above, that is, on lines up to the
-            // "sailed" line.
-            Assert.Contains("NetworkManager", output);
-            Assert.Contains("VXI-11 server: device inst0", output);
+            try
+            {
+                string output = "";
+                // Collects log lines until one contains "sailed". A null line means Ark's output
+                // closed before that, and the exception then carries every line read so far.
+                while (!output.Contains("sailed"))
+                    output += (m_ark.StandardOutput.ReadLine() ?? throw new Exception("Ark ended: " + output)) + "\n";
+                // Drains the rest of the output in the background, since an unread redirected pipe
+                // can fill up and block Ark on a later write.
+                m_ark.StandardOutput.ReadToEndAsync();
+                // Both checks run only on the startup log gathered above, that is, on lines up to
+                // the "sailed" line.
+                Assert.Contains("NetworkManager", output);
+                Assert.Contains("VXI-11 server: device inst0", output);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed by xUnit, so the process has
+                // to be ended here or it would still be running at the next test run.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -117,11 +129,63 @@
         public int Unlock() => Call(19, new Device_Link(Lid), new Device_Error());
         public int Destroy() => Call(23, new Device_Link(Lid), new Device_Error());
 
-        public void Dispose() => m_rpc.close();
+        /// <summary>
+        /// Sets both enable registers to 0 and empties the event register, whose read clears it.
+        /// The status byte then has no event left to summarise.
+        /// </summary>
+        public void ClearStatus()
+        {
+            Assert.Equal(0, Write("*ESE 0"));
+            Assert.Equal(0, Write("*SRE 0"));
+            Query("*ESR?");
+        }
+
+        /// <summary>
+        /// Destroys the link before closing the connection, so a test that fails while it holds the
+        /// lock does not keep the device locked for the tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // A refused create gave no link, so there is no lid to send. After an explicit
+                // Destroy this one only returns InvalidLinkIdentifier, which is ignored.
+                if (Created.error.value == 0)
+                    Destroy();
+            }
+            catch (Exception)
+            {
+                // Throwing from here would hide the failure of the test that is just ending.
+            }
+            finally
+            {
+                m_rpc.close();
+            }
+        }
     }
 
     public class RemoteControlTests : IClassFixture<ArkProcess>
     {
+        /// <summary>
+        /// xUnit creates the class anew for each test, so every test starts with cleared registers,
+        /// whatever the test before it did and however it ended.
+        /// </summary>
+        public RemoteControlTests()
+        {
+            using var link = new Link();
+            link.ClearStatus();
+        }
+
+        private static void AssertStatusIsClear(Link link)
+        {
+            // *STB? comes before *ESR?, because reading the event register would clear it and so
+            // hide a leftover event from the status byte.
+            Assert.Equal("0", link.Query("*STB?"));
+            Assert.Equal("0", link.Query("*ESR?"));
+            Assert.Equal("0", link.Query("*ESE?"));
+            Assert.Equal("0", link.Query("*SRE?"));
+        }
+
         [Fact]
         public void IdnAnswersTheIdentificationFromSwInfo()
         {
@@ -134,9 +198,22 @@
         }
 
         [Fact]
+        public void ClearStatusUndoesWhatAnEarlierTestLeft()
+        {
+            using var link = new Link();
+            Assert.Equal(0, link.Write("*ESE 32"));
+            Assert.Equal(0, link.Write("*SRE 16"));
+            Assert.Equal(0, link.Write("*ESR 32"));
+            Assert.Equal("32", link.Query("*STB?"));
+            link.ClearStatus();
+            AssertStatusIsClear(link);
+        }
+
+        [Fact]
         public void StatusRegistersAreSetAndRead()
         {
             using var link = new Link();
+            AssertStatusIsClear(link);
             // Each register is written, then read back as decimal text.
             Assert.Equal(0, link.Write("*ESE 32"));
             Assert.Equal("32", link.Query("*ESE?"));
@@ -176,13 +253,30 @@
         public void UnknownCommandSetsTheCommandErrorAndTheServerGoesOn()
         {
             using var link = new Link();
-            // One Ark serves all tests, so this first read clears any event bits that earlier
-            // tests left. The 32 read below therefore comes only from the unknown command.
-            link.Query("*ESR?");
+            // The registers are cleared before each test, so this first read is 0 and the 32 read
+            // below comes only from the unknown command.
+            Assert.Equal("0", link.Query("*ESR?"));
             // The unknown query still writes and reads with error 0; only the answer is empty.
             Assert.Equal("", link.Query("NOSUCH:COMMAND?"));
             Assert.Equal("32", link.Query("*ESR?"));
             Assert.StartsWith("DALVIRA", link.Query("*IDN?"));
+        }
+
+        [Fact]
+        public void DisposedLinkLeavesNoLinkOrLockBehind()
+        {
+            // The link that stays is opened first, so it cannot be given the lid that is freed.
+            using var staying = new Link();
+            int disposedLid;
+            using (var disposed = new Link())
+            {
+                disposedLid = disposed.Lid;
+                // Neither Unlock nor Destroy follows, as when a test fails half way.
+                Assert.Equal(0, disposed.Lock());
+            }
+            Assert.Equal(Device_ErrorCode.InvalidLinkIdentifier, staying.Call(23, new Device_Link(disposedLid), new Device_Error()));
+            Assert.Equal(0, staying.Lock());
+            Assert.Equal(0, staying.Unlock());
         }
 
         [Fact]
@@ -211,7 +305,10 @@
 
             var stb = new Device_ReadStbResp();
             // Procedure 13 is the VXI-11 read-status-byte call; its response carries both error
-            // and stb.
+            // and stb. The byte summarises ESR & ESE, so the event is enabled and raised here
+            // instead of being left over from another test.
+            Assert.Equal(0, first.Write("*ESE 32"));
+            Assert.Equal(0, first.Write("*ESR 32"));
             Assert.Equal(0, first.Call(13, new Device_GenericParms { lid = new Device_Link(first.Lid) }, stb));
             Assert.Equal(0x20, stb.stb);
 
